When setting up an incoming manager connection fails partway, the failure is only logged. The socket stays open, and whatever was already registered for that manager stays registered. The cleanup that runs when a manager disconnects is also fragile: a problem reading the remote endpoint for a trace message, or removing the dispatcher from the read-only access list, can abandon the remaining steps. A manager connection that fails or ends should always be fully released and closed, whichever step went wrong. Otherwise dead managers and open sockets pile up in a long-running service.

The setup handler for managers does its work inside one large try, and its catch does a single thing: it calls LogAddError with the Management category. That keeps exceptions away from the listener, which is right, but it treats reporting a failure as if it were handling it. Nothing in the catch touches the socket or the connection object, so whatever the setup reached before failing stays as it is.

The structure explains why. The connection is declared with var inside the try, so the catch has no name for it and could not release it even if it wanted to. The first thing I need is to declare the connection as null ahead of the try and assign it where it is built today. Null then has a clear meaning in the catch: no connection object exists yet, and the only thing to release is the raw socket.

For the case where the connection does exist, I prefer calling OnManagerDisconnected over writing a second teardown in the catch. That handler already looks up the dispatcher through TryManagerDispatcherGet and only works on it if one is found, so it suits a setup that stopped at an arbitrary point. A hand-written rollback would have to list the same registrations again, and the two lists would drift apart the next time someone adds a handler. The price is some log noise: a setup that fails before registering anything probably also produces the handler's message about a missing dictionary entry. Next to the error that is logged anyway, I accept that.

Relying on the handler means it has to deserve the trust, and at present it does not. Its diagnostics come before its cleanup. For socket connections it reads sc.Socket.RemoteEndPoint and catches only ObjectDisposedException. That property is also documented to throw SocketException when the socket cannot be accessed, which is a plausible state for a connection that has just broken. Such an exception leaves the endpoint block before any handler is unsubscribed, so a trace message decides whether the manager is released.

The branch for other connections has no protection at all. It builds an IPEndPoint from httpCtx.Connection.RemoteIpAddress and RemotePort. RemoteIpAddress is allowed to be null, for instance when the transport has no IP address, and the context itself may already be torn down when a disconnect arrives. Both branches should fall back to the existing text about an unknown endpoint and carry on. Catching Exception is broad, but here it covers only a trace message, and no failure in a trace message is worth losing the cleanup for.

The third weak point is ManagerReadOnlyAccessList.Remove. It runs unguarded, ahead of clearing AuthHandler and detaching DispatcherException. Setup probably tolerates a failure to add the dispatcher to that list, so an absent entry has to be expected here. Whether Remove throws for an absent entry still has to be checked, but the order makes any exception from it expensive, because everything after it is skipped. I give it its own try and log the failure with Logger.LogError. Folding it into the later detach and reset block would be shorter, but then a list problem would skip the reset.

Take a setup where the connection object has been created and a later step, such as starting to receive, throws a SocketException. Under the present lines the error is logged as a Management entry and the method ends, with the connection still open. Under the new lines the same entry is logged, connection is not null, and OnManagerDisconnected receives it and releases it. If instead the failure comes while connection is still null, the present lines again only log, while the new ones call socket.Close() directly.

Now take a disconnect over HTTP where RemoteIpAddress is null and RemotePort is 0. Today new IPEndPoint(null, 0) throws ArgumentNullException inside the else branch, and control leaves before the unsubscribing that follows. With the new lines the exception is caught in that branch, the trace reads "Manager disconnected from unknown endpoint.", and execution continues to c.EndpointDisconnected -= OnManagerDisconnected. With a real address such as 10.0.0.5 and port 5000, the trace is the same as today.

One overlap needs thought. A step that throws may also have raised the disconnect event, so the handler can already have run when the catch calls it again. That should be harmless: unsubscribing a handler that is no longer attached does nothing, and the dispatcher lookup should find nothing the second time. The direct socket close gets its own try with TraceException, so the catch does not introduce a new way for an exception to reach the listener.

Tests should pin down four things: a failure after the connection is created leaves no registered manager and a closed socket; a failure before that closes the raw socket; a disconnect with an unreadable endpoint or a null remote address still releases the manager; and an exception from the access list removal still leaves AuthHandler null and the dispatcher reset. A normal connect followed by a normal disconnect belongs beside them, to show that the ordinary path and its endpoint trace are unchanged.

@@ -75,6 +75,10 @@
         // Callback to recieve manager connections
         private void OnManagerConnection( IConnection sender, Socket socket )
         {
+            // Declared outside the try so the catch can release a connection whose setup failed
+            // partway. It stays null until the connection object exists.
+            ManagerConnection connection = null;
+
             // Any failure while setting up a manager connection is logged under the Management
             // category and not rethrown, so the listener that raised this callback never receives
             // an exception from it.
@@ -91,7 +95,7 @@
                     Logger.LogTrace("Manager connection from unknown endpoint." );
                 }
 
-                var connection = new ManagerConnection(socket)
+                connection = new ManagerConnection(socket)
                 {
                     // Required extra settings
                     TraceHandledExceptions = false,
@@ -173,6 +177,25 @@
             catch ( Exception ex )
             {
                 LogAddError( "Manager connection handler exeception.", ex, Management );
+
+                if ( connection != null )
+                {
+                    // The disconnect handler only undoes what it finds registered, so it can be
+                    // used no matter which setup step failed. It also closes the connection.
+                    OnManagerDisconnected( connection, new ConnectDisconnectEventArgs() );
+                }
+                else
+                {
+                    // No connection object owns the socket yet, so it is closed directly.
+                    try
+                    {
+                        socket.Close();
+                    }
+                    catch ( Exception e )
+                    {
+                        TraceException( e );
+                    }
+                }
             }
         }
 
@@ -665,17 +688,28 @@
                         {
                             Logger.LogTrace("Manager disconnected from {endpoint}.", sc.Socket.RemoteEndPoint.ToString());
                         }
-                        catch (ObjectDisposedException )
-                        {
+                        catch (Exception)
+                        {
+                            // The endpoint is only needed for the trace message, so no failure to
+                            // read it may stop the cleanup below.
                             Logger.LogTrace("Manager disconnected from unknown endpoint.");
                         } 
                     }
                     else
                     {
-                        var httpCtx = Gizmo.Server.Web.HttpContext.Current;
-                        if (httpCtx != null)
-                        {
-                            Logger.LogTrace("Manager disconnected from {endpoint}.", new IPEndPoint(httpCtx.Connection.RemoteIpAddress, httpCtx.Connection.RemotePort));
+                        // The HTTP context may already be torn down or have no remote address.
+                        // Neither may stop the cleanup below.
+                        try
+                        {
+                            var httpCtx = Gizmo.Server.Web.HttpContext.Current;
+                            if (httpCtx != null)
+                            {
+                                Logger.LogTrace("Manager disconnected from {endpoint}.", new IPEndPoint(httpCtx.Connection.RemoteIpAddress, httpCtx.Connection.RemotePort));
+                            }
+                        }
+                        catch (Exception)
+                        {
+                            Logger.LogTrace("Manager disconnected from unknown endpoint.");
                         }
                     }
 
@@ -693,7 +727,17 @@
                     {                                               
                         // The dispatcher is removed from the read-only list and its AuthHandler is
                         // cleared before it is detached and reset. A reset failure is only logged.
-                        ManagerReadOnlyAccessList.Remove( manager );
+                        try
+                        {
+                            // The entry can be missing if adding it failed during setup. A failure
+                            // here is only logged so the remaining steps still run.
+                            ManagerReadOnlyAccessList.Remove( manager );
+                        }
+                        catch ( Exception ex )
+                        {
+                            Logger.LogError(ex, "Failed removing manager dispatcher from read only access list on disconnect.");
+                        }
+
                         manager.AuthHandler = null;
                         manager.DispatcherException -= OnManagerDispatcherException;
 
